The About dialog can lose part of its text. If the product name, version or copyright is long, the text runs past the right edge of the window, or it spills onto the OK button. The full text should stay readable and the button should stay clear.

Both text labels use AutoSize with no size limit. They sit at x 156, and the client area is 444 wide. Any text wider than about 276 pixels keeps growing to the right and gets clipped by the fixed-size dialog. The FixedDialog border and the disabled MaximizeBox mean the user cannot resize the window to read the rest. A copyright string from the assembly attributes can easily be that long. For example, an 80-character notice at roughly 7 pixels per character needs about 560 pixels, so today about half of it is cut off.

The label already auto-sizes, so the natural fix is to let it wrap rather than widen. I will give both labels a MaximumSize of 276 wide and 0 high, which means no height limit. That is the space from x 156 to a 12-pixel margin at the right edge, matching the margin the picture box uses on the left. An AutoSize label with a width cap wraps its text and grows downward.

Wrapping creates a second problem: taller labels can overlap. The copyright label is placed at a fixed y of 50, and the OK button sits at y 113.
- After the texts are set, the constructor will move the copyright label down if the product label's Bottom plus a 10-pixel gap passes its current Top. Math.Max keeps the designed position when nothing wraps.
- If the copyright label's Bottom plus 10 then reaches past the button's Top, the button moves down by that overlap, and ClientSize grows by the same amount.

The button has default Top|Left anchoring, so growing the form does not move it by itself. That is why its Top is shifted explicitly.

For the 80-character example, the text wraps into about three lines. The copyright bottom lands near 98, and 98 + 10 is below 113, so the dialog keeps its 152 height. A five-line notice would reach about 130, giving an overlap of 27. The button then moves to 140 and the client height becomes 179. Short texts and an empty copyright leave the layout exactly as designed.

A single word wider than 276 pixels still cannot wrap. That is an acceptable limit. A test can create the dialog, as the existing viewer test does, and check that both labels end within the client width and above the OK button.

@@ -22,6 +22,16 @@
             this.Text = "About " + Application.ProductName;
             _productLabel.Text = Application.ProductName + " " + Application.ProductVersion;
             _copyrightLabel.Text = (copyright == null) ? "" : copyright.Copyright;
+
+            // Long texts wrap and make the labels taller than their designed slots,
+            // so stack them and grow the dialog instead of overlapping the button.
+            _copyrightLabel.Top = Math.Max(_copyrightLabel.Top, _productLabel.Bottom + 10);
+            int overlap = _copyrightLabel.Bottom + 10 - _okButton.Top;
+            if (overlap > 0)
+            {
+                _okButton.Top += overlap;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + overlap);
+            }
         }
 
         #region Private Methods
@@ -50,6 +60,7 @@
             // _productLabel
             // 
             this._productLabel.AutoSize = true;
+            this._productLabel.MaximumSize = new System.Drawing.Size(276, 0);
             this._productLabel.Location = new System.Drawing.Point(156, 20);
             this._productLabel.Name = "_productLabel";
             this._productLabel.TabIndex = 1;
@@ -60,6 +71,7 @@
             this._copyrightLabel.Location = new System.Drawing.Point(156, 50);
             this._copyrightLabel.Name = "_copyrightLabel";
             this._copyrightLabel.TabIndex = 2;
+            this._copyrightLabel.MaximumSize = new System.Drawing.Size(276, 0);
             // 
             // _okButton
             //
